The card trick only works when the scene holds exactly as many "Card" objects as the deck has letters. With fewer cards, the deal runs off the end of the card array on the next step and keeps failing on every repeat, so the trick never accepts a click. The hide step fails the same way after a pick. With more cards, clicking a card past the last letter fails when its letter is looked up. The trick should deal, hide and accept clicks on exactly the cards that have both an object and a letter.

The component has two sources of length that it treats as one. `allCards` comes from `GameObject.FindGameObjectsWithTag ("Card")`, so its size depends on how the scene is built. `deck` is a fixed string of fifty-two characters, and the shuffle only reorders it. `DealCards` and `HideCard` step `whichCard` up to `deck.Length`. The click loop in `Update` walks `allCards.Length` and then reads `deck.Substring(i, 1)`. The constructor comment says that `allCards` needs at least that many entries, but nothing enforces it. A scene that breaks the rule breaks the trick.

Take a scene with ten tagged cards. `DealCards` moves cards 0 through 9 forward and leaves `whichCard` at 10. The condition `whichCard >= deck.Length` compares 10 with 52, so nothing resets, `ready` stays false and the repeat is not cancelled. The next call reads `allCards[10]` and throws. Unity probably keeps the `InvokeRepeating` alive after an exception in the invoked method, so the same failure probably comes back every 0.2 seconds. `ready` is never set, so `Update` returns at once and the player cannot pick a card.

`HideCard` has the same shape. If a scene with too few cards ever got a pick, the hide would move the other cards back and then fail on the index past the end, every 0.1 seconds.

The opposite case fails in a different place. With sixty tagged cards the deal stops after fifty-two. Eight cards are never moved forward, yet the click loop in `Update` still tests their colliders. A hit on card 55 calls `deck.Substring(55, 1)` on a fifty-two-character string and throws before `selectedCard`, the preference or `goToMainMenu` are reached. The player clicked a visible card and nothing happens.

A scene with no tagged cards fails on the very first deal, at `allCards[0]`.

The fix I want is one notion of how many cards are in play: the smaller of `allCards.Length` and `deck.Length`. I will give it a small method, `countCardsInPlay`, next to the shuffle. Dealing, hiding and clicking all ask the same question, and a method keeps the three answers from drifting apart. I prefer computing it on demand over a field filled in `Start`. If `Update` or `DealCards` ever runs on a component whose `allCards` was set some other way, a field that was never initialised would read 0 and silently turn the trick off. The method always reflects the current array and deck. It calls `Mathf.Min`, and `UnityEngine` is already imported.

Two other approaches seem natural. One is to grow or trim `deck` to match the number of cards. That changes which letters exist and how many, and the letter is what gets stored under "CheatCard", so I want the deck left alone. The other is to fail loudly in `Start` when the counts differ. That turns a broken scene into a clearer broken scene but still leaves no playable trick. Capping at the smaller count keeps the mapping the code documents: card i in `allCards` takes the character at position i of the shuffled deck. It simply stops where either side runs out.

In `DealCards` the move is guarded by `whichCard < count`, and the end check compares against `count` instead of `deck.Length`. With ten cards the tenth call moves card 9 and leaves `whichCard` at 10. The check 10 >= 10 is now true, so `whichCard` resets to 0, `ready` becomes true and `CancelInvoke` stops the repeat. With no cards the guard skips the move on the first call, and the end check 0 >= 0 finishes the deal at once. The component then accepts clicks that cannot hit anything, instead of failing forever. `HideCard` gets the same guard and the same end check, and it keeps the `selectedCard` test, so the picked card still stays forward.

In `Update` the loop bound becomes the same count. With sixty cards only indices 0 through 51 are tested. Those are the cards that were dealt and that have a letter, so `deck.Substring(i, 1)` stays inside the string. With ten cards the bound is ten, exactly as before. Whenever the scene has no more cards than the deck has letters, the count equals `allCards.Length`, and the loop behaves exactly as it does today.

Several comments become false and need rewording. The constructor comment states the requirement that no longer holds. The comment in `Start` says the `CancelInvoke` in `DealCards` ends the repeat; that is still true, but it now happens after the last card in play, or immediately when there are none. The comment in `DealCards` speaks of "the last card". The comment in `HideCard` should say the other cards in play move back. The comment in `Update` about card i taking letter i stays true as written.

Nothing visible to callers changes for a correctly built scene with exactly fifty-two cards. The count is 52, every step is the same, the deal still starts after one second and advances every 0.2 seconds, and the hide still advances every 0.1 seconds. The known test adds the component to the main camera, wires `pickACard`, `nicelyDone` and `returnToMainMenu`, reads `trick.deck.Substring (7, 1)` and expects the end-of-trick objects toggled. All of that depends only on card 7 existing and mapping to letter 7, which still holds. `deck`, `allCards`, `whichCard`, `selectedCard` and the public methods keep their names and types, and the stored preference keeps its key and single-character value.

A test should pin down the short and long cases. One test should build a scene with, say, five tagged cards and call `DealCards` five times. It should check that `ready` is true, that `whichCard` is back at 0, and that a sixth call, if scheduled, does not throw. A second test should use more tagged cards than letters and confirm that only the first `deck.Length` cards are moved forward. An empty scene should end the deal on its first call with `ready` set. A fifty-two-card run should leave the existing expectations untouched.

@@ -27,8 +27,9 @@
 	// Methods
 	//
 	public   CheatCardDistributor () {
-		// Fifty-two characters; deck.Length sets how many cards DealCards and HideCard step
-		// through, so allCards needs at least that many entries.
+		// Fifty-two characters; only as many cards as both allCards and deck provide are dealt,
+		// hidden and clickable (see countCardsInPlay), so a scene with fewer or more "Card"
+		// objects than letters still plays the trick.
 		deck = "AzByCxDwEvFuGtHsIrJqKpLoMnNmOlPkQjRiShTgUfVeWdXcYbZa";
 		selectedCard = -1;
 	}
@@ -42,7 +43,8 @@
 		allCards = GameObject.FindGameObjectsWithTag ("Card");
 	
 		// The first card moves after one second and the next one every 0.2 seconds; the
-		// CancelInvoke in DealCards ends the repeat.
+		// CancelInvoke in DealCards ends the repeat after the last card in play, or on the
+		// first call when there is no card in play.
 		InvokeRepeating ("DealCards", 1, 0.2f);
 		
 		nicelyDone.SetActiveRecursively( false );
@@ -50,13 +52,17 @@
 	}
 	
 	public  void DealCards () {
-		GameObject card = allCards[whichCard];
-		PlayingCard pc = (PlayingCard)card.GetComponent("PlayingCard");
-		pc.moveForward ();		
-		whichCard++;
-		// After the last card the index is reset to 0 for HideCard, and the parameterless
-		// CancelInvoke stops every pending Invoke on this component.
-		if( whichCard >= deck.Length ) {
+		int count = countCardsInPlay ();
+		if( whichCard < count ) {
+			GameObject card = allCards[whichCard];
+			PlayingCard pc = (PlayingCard)card.GetComponent("PlayingCard");
+			pc.moveForward ();
+			whichCard++;
+		}
+		// After the last card in play the index is reset to 0 for HideCard, and the parameterless
+		// CancelInvoke stops every pending Invoke on this component. With no card in play this
+		// happens on the first call instead of reading past the end of allCards.
+		if( whichCard >= count ) {
 			whichCard = 0;
 			ready = true;
 			CancelInvoke();
@@ -64,13 +70,16 @@
 	}
 	
 	public  void HideCard () {
-		GameObject card = allCards[whichCard];
-		PlayingCard pc = (PlayingCard)card.GetComponent("PlayingCard");
-		// The chosen card stays forward and every other card moves back, one card per call.
-		if( whichCard != selectedCard )
-			pc.moveBack ();		
-		whichCard++;
-		if( whichCard >= deck.Length ) {
+		int count = countCardsInPlay ();
+		if( whichCard < count ) {
+			GameObject card = allCards[whichCard];
+			PlayingCard pc = (PlayingCard)card.GetComponent("PlayingCard");
+			// The chosen card stays forward and every other card in play moves back, one card per call.
+			if( whichCard != selectedCard )
+				pc.moveBack ();
+			whichCard++;
+		}
+		if( whichCard >= count ) {
 			whichCard = 0;
 			CancelInvoke();
 		}
@@ -97,7 +106,10 @@
 			// Handle mouse button down/up - get the ray for the down/up point
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			
-			for (int i = 0; i < allCards.Length; i++) {
+			// Only cards in play can be picked; a card past the last letter of the deck was never
+			// dealt and has no letter to take.
+			int count = countCardsInPlay ();
+			for (int i = 0; i < count; i++) {
 				go = allCards [i];
 				Collider someCollider = go.collider;
 				if( someCollider ) {
@@ -118,6 +130,14 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of cards that take part in the trick: every tagged card that has a letter in the
+	/// deck, so neither allCards nor deck is read past its end.
+	/// </summary>
+	public  int countCardsInPlay () {
+		return Mathf.Min( allCards.Length, deck.Length );
 	}
 	
 	/// <summary>
